The report filter object holds a from date and a to date, but it never says whether the two are in order or how many days they cover. A screen that wants to warn about a reversed range, or show its length, has to work that out itself. The yyyy-MM-dd texts of both dates also go stale in anything bound to them, because no change is announced under their names.

Let the object report both facts by whole days, counting both ends and giving zero days for a reversed range. Announce these values and the date texts whenever either date they depend on is assigned. Dates must still be stored exactly as given.

The two date setters store what they are given and raise one notification each: "ToDate" from one, "FromDate" from the other. The comment above ToDate says plainly that nothing keeps it at or after FromDate. So a range that runs backwards is accepted in silence, and the object offers no way to ask about it. Any screen that cares has to fetch both dates and compare them, and it has to remember to do so after either one moves.

There is a second gap of the same kind. The two yyyy-MM-dd strings are derived from the dates, but the comment on FromDateAsyyyyMMdd admits that nothing is announced under the string's own name. A binding to that string shows the old day after FromDate changes, until something makes it read again. If I add more values derived from the dates and leave this alone, the new ones refresh while the older ones do not, which is a poor state to leave the class in. Both belong to one purpose: whatever depends on the range follows the range.

I want two read-only properties. IsDateRangeInOrder says whether the from day is no later than the to day, and DateRangeDays gives the number of days covered, with both ends counted. With FromDate on 2024-03-01 and ToDate on 2024-03-31 they give true and 31. If FromDate then becomes 2024-04-02, the present setter stores it and raises "FromDate", and that is all a listener learns. With the new code the same assignment raises "FromDate", "FromDateAsyyyyMMdd", "IsDateRangeInOrder" and "DateRangeDays", and the last two read false and 0.

The comparison has to be on whole days. A DateTime carries a time, and the two ends can easily carry different ones: a value picked from a calendar is probably at midnight, while one taken from the clock is not. Take FromDate at 2024-03-31 14:30 and ToDate at 2024-03-31 00:00. Comparing them directly calls the range reversed, yet both read as 2024-03-31 in the text form, and a user sees a perfectly good one-day range. Comparing the Date part of each gives true, and the count is 1. The subtraction for the count needs the same treatment, otherwise a few hours either way could lose a day.

The obvious alternative is to enforce the order in the setters, by swapping the dates, pulling the other end along or throwing. I don't want that. Callers assign the ends one at a time, so moving a range from March to May passes through a moment where FromDate is in May and ToDate is still in March. A setter that corrects or rejects at that point breaks a sequence that works today. Reporting the state leaves the stored values alone and lets the screen decide what to do. A listener does see false for that short moment, followed by true once ToDate arrives, which is honest.

For the reversed case I prefer zero to a negative count. The flag already carries the warning, and a negative number of days in a caption helps nobody. Zero also cannot be confused with a real range, since the shortest one in order counts as 1.

Both values are computed on each read, not stored. The arithmetic is trivial and there is then no second copy to fall out of step. This suits the way the class is used as well: the view model keeps one instance for its summary and a list of the same type for its data source, so extra state on each instance would buy nothing.

For notifications, each setter announces its own name first, exactly as now, then its own text property, then the two shared values through a small private helper. Assigning ToDate does not announce the text of FromDate, because that text has not changed. The field is stored before any event goes out, so a handler that reads the derived values gets the new ones. I keep the present habit of notifying on every assignment, equal or not. Three comments become wrong with this and need to follow: the summary at the top, the one on FromDateAsyyyyMMdd and the one on the notifying method about literals matching property names.

For existing callers, the constructor and the settable properties keep their shape, and the visible differences are the extra events and two more public properties. One thing still has to be checked: the report screens pass instances of this class to PrintDesignProcess, and if that lists public properties by reflection, the two new ones probably turn up as available fields. That seems harmless, perhaps even useful, but worth a look.

A test should pin down the ordered range of 31 days, the reversed range giving false and 0, and the same-day case with the later time on FromDate giving true and 1. It should also record the event names for one assignment to each date, in order, and confirm that the stored dates come back unaltered, time included, even when the range is reversed.

@@ -1,9 +1,10 @@
 /*
  * Holds the filter values and row values for a PDI report as a bindable object. The date range is
  * kept as two DateTime values, which are read back as text through the two yyyy-MM-dd properties.
- * The descriptive fields are plain strings that default to empty. Only the date range, VN, VS and
- * the five Formula properties raise PropertyChanged; the others store silently, so a listener sees
- * their new values only by reading them again.
+ * The order and the length in days of that range can be read as well. The descriptive fields are
+ * plain strings that default to empty. Only the date range with the values derived from it, VN, VS
+ * and the five Formula properties raise PropertyChanged; the others store silently, so a listener
+ * sees their new values only by reading them again.
  */
 using TalleTor;
 using System;
@@ -116,8 +117,8 @@
         /// <summary>
         /// Reads through the FromDate property rather than the field and is recomputed on each
         /// read. The time of day is dropped, and the current culture applies because no provider is
-        /// given. Assigning FromDate raises only "FromDate", so nothing is announced under this
-        /// string's own name.
+        /// given. Assigning FromDate also announces this string under its own name, as assigning
+        /// ToDate does for ToDateAsyyyyMMdd.
         /// </summary>
         public string FromDateAsyyyyMMdd
         {
@@ -134,8 +135,35 @@
             }
         }
         /// <summary>
-        /// Raises "ToDate" on every assignment, including one equal to the current value. Nothing
-        /// here keeps ToDate at or after FromDate.
+        /// True when FromDate falls on the same day as ToDate or on an earlier one. Only the days
+        /// are compared, so two times on one day are in order whichever of them is later.
+        /// </summary>
+        public bool IsDateRangeInOrder
+        {
+            get
+            {
+                return FromDate.Date <= ToDate.Date;
+            }
+        }
+        /// <summary>
+        /// Number of days the range covers, counting both ends, so a one-day range gives 1. A
+        /// range that is not in order gives 0.
+        /// </summary>
+        public int DateRangeDays
+        {
+            get
+            {
+                if (!IsDateRangeInOrder)
+                {
+                    return 0;
+                }
+                return (ToDate.Date - FromDate.Date).Days + 1;
+            }
+        }
+        /// <summary>
+        /// Raises "ToDate" and the names of the values derived from it on every assignment,
+        /// including one equal to the current value. Nothing here keeps ToDate at or after
+        /// FromDate; IsDateRangeInOrder only reports it.
         /// </summary>
         public DateTime ToDate
         {
@@ -147,6 +175,8 @@
             {
                 toDate = value;
                 FireProperyChanged("ToDate");
+                FireProperyChanged("ToDateAsyyyyMMdd");
+                FireDateRangeChanged();
             }
         }
         public DateTime FromDate
@@ -159,6 +189,8 @@
             {
                 fromDate = value;
                 FireProperyChanged("FromDate");
+                FireProperyChanged("FromDateAsyyyyMMdd");
+                FireDateRangeChanged();
             }
         }
         public string Branch
@@ -379,8 +411,17 @@
         #region PropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Every notifying setter passes a string literal that matches its property name, so
-        /// renaming a property also means changing that literal to keep listeners matched.
+        /// Announces the values that depend on both ends of the range. Called by the FromDate and
+        /// ToDate setters after the new date is stored.
+        /// </summary>
+        void FireDateRangeChanged()
+        {
+            FireProperyChanged("IsDateRangeInOrder");
+            FireProperyChanged("DateRangeDays");
+        }
+        /// <summary>
+        /// Every notification passes a string literal that matches a property name, so renaming a
+        /// property also means changing that literal to keep listeners matched.
         /// </summary>
         void FireProperyChanged(string propertyName)
         {
